Refreshing a house-decoration row redoes all of its display work, including the name, icon atlas, sprite and price text, even when the row already shows that decoration and only its selection or unlock state has changed. Make repeat refreshes and the redraw after an unlock cheap, so that browsing and unlocking decorations stays smooth. What each row shows must stay the same.

Refresh mixes two kinds of work. The name, atlas, sprite name and price come purely from the table row, while the selection highlight and the widgets set further down depend on what is happening in the editor and the Yard. Today both kinds run on every call. HouseDecoEditorRoot fetches this component and calls Refresh with a decoration id and a selected flag, so moving the selection probably sends many rows through here with an id they already display. Each of those calls sets the atlas again, reassigns the labels and builds a new string from the price. OnUnlockDeco pays the same cost again, although an unlock changes nothing in the table.

The row already remembers what it last drew, because mTab holds the table entry. I can therefore compare the freshly looked-up entry with mTab and touch the name, icon and price only when they differ. The state part moves into its own method, which OnUnlockDeco can call directly and so skip the lookup as well. I considered comparing ids and leaving out the lookup in Refresh too, but comparing the entry itself is safer: if the tables are ever reloaded, the new object differs from the old one and the row redraws fully. If the lookup happened to return a new object each time, the row would simply do what it does now.

Take a row refreshed with decoid 5 and sel true, then with decoid 5 and sel false. At present both calls set the name, atlas, sprite and price text. With the change, the first call does that because mTab starts out null, and the second finds the same entry and only updates the state, turning mSelection off. If the row is then refreshed with decoid 6, the entry differs and everything is drawn again. When decoration 5 is unlocked, the handler now goes straight to the state update, with the highlight still worked out from CurDeco, and SendChangeDeco still follows.

A missing table entry needs care. Today mTab becomes null and the method returns with the widgets untouched, and that has to remain so, since a stale entry would leave the row acting for the wrong decoration. Clearing mTab also means that a later valid id always triggers a full draw. The state method takes the decoration id as a parameter, so the code after it keeps working with the same value. The one assumption to check is that nothing else writes to these labels or the icon, or releases the atlas while the row is alive, because a repeat Refresh would no longer repair that.

A test should pin down that refreshing the same id with a different flag changes the highlight and leaves the name, icon and price correct, that switching ids updates all of them, and that a missing id followed by the earlier one draws the row again. It should also check that an unlock updates the state before the change request goes out.

@@ -49,17 +49,34 @@
 
     public void Refresh(int decoid, bool sel)
     {
-        mTab = TableManager.GetHouseDecoByID(decoid, 0);
-        if (mTab == null)
+        Tab_HouseDeco tab = TableManager.GetHouseDecoByID(decoid, 0);
+        if (tab == null)
         {
+            mTab = null;
             return;
         }
 
-        mName.text = mTab.Name;
-        AssetManager.SetAtlas(mIcon, mTab.Atlas);
-        mIcon.spriteName = mTab.Icon;
+        // Name, icon and price depend only on the table row, so they are redrawn only when the
+        // row shows a different entry than before.
+        if (tab != mTab)
+        {
+            mTab = tab;
+            mName.text = mTab.Name;
+            AssetManager.SetAtlas(mIcon, mTab.Atlas);
+            mIcon.spriteName = mTab.Icon;
+            mPrice.text = mTab.Price.ToString();
+        }
+
+        RefreshState(decoid, sel);
+    }
+
+    /// <summary>
+    /// Updates only the selection highlight and the buy, current and change widgets. mTab must
+    /// already hold the entry for decoid.
+    /// </summary>
+    void RefreshState(int decoid, bool sel)
+    {
         mSelection.SetActive(sel);
-        mPrice.text = mTab.Price.ToString();
 
         // Without a Yard instance, the row is treated as locked with no current decoration, so
         // only the buy button shows.
@@ -98,7 +115,8 @@
         }
         // The selection highlight is recomputed from the editor root's CurDeco rather than kept
         // from the earlier Refresh.
-        Refresh(decoid, decoid == UIControllerBase<HouseDecoEditorRoot>.Instance().CurDeco);
+        // An unlock changes no table data, so only the state widgets are updated.
+        RefreshState(decoid, decoid == UIControllerBase<HouseDecoEditorRoot>.Instance().CurDeco);
         Yard.SendChangeDeco(decoid);
 
     }
